When several error behaviors on a property symbol command each have something to report, the user sees only the first message. The others stay hidden until that problem is fixed, so people correct one error only to meet the next.

The tooltip on the error visual should show the text of every current error, in the order the behaviors report them, without repeating identical texts. The visual's message itself should remain the first error. A single error must look exactly as it does today, and having no errors must still clear both message and tooltip.

In CanExecute, when a parameter is present, the command projects _errorBehaviors through GetErrorMessage and takes FirstOrDefault(m => m != null). The query is lazy, so it stops at the first behavior that returns a message, and the later ones are not even asked. SetErrorMessage then receives that single IMessage and writes it to errorElement.Message, with its FormattedText as the tooltip. Any other problem that exists at the same moment is lost at the query, before the display code has a chance to show it.

Take three behaviors that return null, a message reading "Select one control" and a message reading "The value is read-only". Under the present lines, the tooltip is "Select one control" and the third behavior is never called. Once that problem is resolved, the second behavior returns null, and only then does the read-only error appear. With the new lines, both messages are collected, Message is still the "Select one control" object, and the tooltip holds both texts on separate lines in that order.

The collecting has to happen in CanExecute, so I replace FirstOrDefault with Where and ToList. ToList also means that each behavior is asked exactly once per call, even though the display code reads the result more than once. Passing the lazy query on would call GetErrorMessage again for every enumeration. The receiving method becomes SetErrorMessages, because it now handles a list. It is private, so the rename needs no change beyond its call in CanExecute.

I considered building one combined IMessage, so that Message would also carry everything. That would mean choosing how to construct such a message and which properties of the individual messages survive, and nothing in this code settles either question. Message holds one object, and keeping the first non-null one there gives whatever reads it the same value as today. The tooltip is already plain text taken from FormattedText, so it is the natural place for the full list.

The single-error case needs care, because it should not change at all. When there is exactly one message, the tooltip is its FormattedText as it stands, even if that text is empty or null. With several messages, I skip empty texts, since they would only produce blank lines, and I apply Distinct so that two behaviors reporting the same sentence do not show it twice. If no text is left, the result is null rather than an empty string, so the tooltip is cleared instead of being set to an empty text.

The no-error case must keep working as well, because it is what removes an outdated error. If every behavior returns null, the list is empty, so FirstOrDefault gives a null Message and the tooltip text is null too. That matches what a null message does under the present lines. The comments that describe a null result and a null message have to be reworded, as the thing passed along is now a list.

There is one consequence for behavior authors: an error behavior can now be called even though an earlier one has already reported a problem. A behavior that silently relies on an earlier one having passed could run in a state it does not expect, and an exception from it would leave CanExecute before anything is displayed. I accept this because the canExecute &= line just above already calls its behaviors without short-circuiting, so independence is probably assumed here. The existing IPropertySymbolErrorBehavior implementations still have to be checked for it. When there are no errors, the number of calls is the same as now.

Tests should pin down that two different messages give a two-line tooltip in behavior order, with Message set to the first object. They should also cover two messages with identical text giving one line, one message giving exactly its FormattedText, and a later call without errors resetting both properties to null. A further test should confirm that each error behavior is called once per CanExecute call. The returned bool needs no new case, since the error part does not touch canExecute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -68,19 +69,22 @@
                 canExecute &= behavior.CanExecute(this, parameter, selection, host, site);
             }
 
-            // Errors are shown only when a parameter is present. FirstOrDefault stops at the first
-            // behavior with a non-null message, so later error behaviors are not asked. A null
-            // result clears an earlier error.
+            // Errors are shown only when a parameter is present. Every error behavior is asked
+            // exactly once, so that problems which exist together are shown together. An empty
+            // list clears an earlier error.
             if (parameter != null)
             {
-                var message = _errorBehaviors.Select(b => b.GetErrorMessage(selection, this)).FirstOrDefault(m => m != null);
-                SetErrorMessage(message, parameter);
+                var messages = _errorBehaviors
+                    .Select(b => b.GetErrorMessage(selection, this))
+                    .Where(m => m != null)
+                    .ToList();
+                SetErrorMessages(messages, parameter);
             }
 
             return canExecute;
         }
 
-        private void SetErrorMessage(IMessage message, ICommandParameter parameter)
+        private void SetErrorMessages(IReadOnlyList<IMessage> messages, ICommandParameter parameter)
         {
             // Only Control visuals can show errors. The search starts from the control's parent,
             // and nothing is shown when no error visual is found.
@@ -94,9 +98,31 @@
             {
                 return;
             }
-            // A null message clears both the message and the tooltip.
-            errorElement.Message = message;
-            errorElement.ToolTip = message?.FormattedText;
+            // The error visual holds one message, so it gets the first. The tooltip covers all of
+            // them. An empty list clears both the message and the tooltip.
+            errorElement.Message = messages.FirstOrDefault();
+            errorElement.ToolTip = GetToolTipText(messages);
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for the given error messages, with one line for each distinct text.
+        /// </summary>
+        /// <param name="messages">The non-null messages, in the order they were reported.</param>
+        /// <returns>The tooltip text, or null when there is nothing to show.</returns>
+        private static string GetToolTipText(IReadOnlyList<IMessage> messages)
+        {
+            // A single message is shown exactly as it is formatted.
+            if (messages.Count == 1)
+            {
+                return messages[0].FormattedText;
+            }
+
+            var texts = messages
+                .Select(m => m.FormattedText)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
         }
 
         /// <summary>
